The offline-queue checks only prove that a queued note turns up on the restarted server at least once. If the queue sent a note twice, sent several notes out of order, or sent a note that had already been delivered before the outage, these tests would still pass.

Queued posts should reach the server exactly once each, in the order they were made, and a post already delivered must not be sent again. The suite should cover a run of several queued notes and a note delivered just before the server goes down.

The shared helper for the offline tests, AssertQueuedNoteReachesServerAsync, takes one note. It reads AppSettings.ApiBaseUrl, stops and disposes the running server, and posts the note through the scope's IDataService while nothing is listening. It then builds a fresh server at the same address with ApiServer.Program.Build and polls that server's Store. The polling function Llego reports true as soon as any entry in store.List("notas") has a "nota" field equal to the text. The helper waits up to 60 s for that and asserts it once more.

That check proves delivery and nothing else. Any only asks whether at least one matching entry exists. Suppose the sync loop retries a post whose response it thought it missed, or leaves an item in the queue after a successful send. The store would hold two copies of "anotada sin servidor", Llego would still return true, and both tests that use the helper would pass. For notes that is more than cosmetic: an operator writes one note and sees it twice on every other device.

Ordering is not covered at all, because every call queues exactly one note. A queue that drains as a set rather than in order, or that retries a failed head item after later ones, would go unnoticed. Nothing checks that a note sent while the server was still up stays out of the queue either. If the queue kept an item after it was delivered, it would be sent again on reconnect, and the current helper has no way to notice that.

The shape I want is still one helper. It gains a list of notes to queue and an optional list of notes that were delivered before the stop and must not show up again. Because it is private and only used in this class, I can change the signature from a single string nota to string[] notas, plus string[]? yaEntregadas = null, and update both call sites to pass new[] { ... }. I rejected a params array for the notes. An optional parameter cannot follow it, and putting the optional parameter first makes a bare string argument bind to the wrong parameter, so plain arrays are clearer.

I considered keeping the old single-note helper and writing a second one for the new cases. The two would share everything from reading the URL to building the restarted app, and the duplicate-and-order checks are worth applying to the existing tests too. One helper is better, and the existing tests get the stricter checks for free.

Inside the helper, the notes are posted one after another through a single IDataService, so the queue sees them in a known order. The polling splits into two local functions. Llegadas projects every stored note to its "nota" text with the same (string?)n["nota"] cast as before, drops nulls with OfType<string>(), and keeps only the texts this call posted. Llegaron is true once every posted note appears in that list. The wait stays at 60 s through Until, followed by Assert.True, as before.

After all notes are present, the helper waits another second before the strict checks. A second copy of a note would most likely arrive right behind the first, on the same or the next sync pass. Checking at the exact moment Llegaron first turns true could miss a duplicate still in flight. The file already waits a fixed 1000 ms in two other tests, so this fits its style.

The strict check is one assertion: Assert.Equal(notas, Llegadas()). Llegadas keeps only the posted texts, in the order the store lists them, so the comparison covers exactly-once and order together. With notas = ["primera en cola", "segunda en cola", "tercera en cola"], a clean drain gives the same three-element list and passes. A duplicated "segunda en cola" gives four elements and fails. Arrival as segunda, primera, tercera gives a permuted list and fails. Under the present lines all three cases pass, because each note is found at least once. The order part probably relies on Store.List returning entries in insertion order, which the list-shaped API suggests. That still has to be checked against the Store itself.

For the delivered-before case, the helper lists every text in the restarted store and asserts that none of yaEntregadas is among them. This works because the restarted server is built from scratch and its Store is read from again.Services rather than from the stopped api. Its notes can therefore only come from sends made after the restart. The helper already depends on that separation when it looks for the queued note there, so the check is probably sound without seeding anything. When yaEntregadas is null, the loop runs over an empty array and does nothing, so the existing single-note calls behave as before apart from the stricter checks.

There are two new tests. The first signs in, hands three notes to the helper, and relies on it for delivery, uniqueness and order. The second posts "entregada antes" while the server is up. It waits up to 60 s, with the same Until and Assert.True pattern, for that note to reach the running server's Store, so it has definitely left the queue. Then it calls the helper with one queued note and the delivered one in yaEntregadas. If the queue replayed the delivered note, it would most likely go out before the queued one, so the short wait after arrival comfortably covers it. Both tests use var rather than await using for the server, since the helper stops and disposes it. The first offline test carries a comment about that, which still holds.

The restart-with-remembered-session test gets a second note. That sharpens it: the note written after the app reopens and the one after it must both arrive once and in order. The authentication check before the helper call stays as it is. The first offline test keeps its single note "anotada sin servidor", now wrapped in an array.

Some comments have to follow the change. The helper's summary promised one note and waiting for it. It now describes several notes, the exactly-once-in-order rule and the delivered-before list. The comment before the post spoke of one note and becomes plural. The comment on the polling function said a note without a "nota" field "never matches". Nulls are still dropped, but so are notes the call did not post, and the comment says both. The class summary lists what the tests cover and gains the queue of posts made while the server is down.

Edge cases I still need to handle. A note text that appears twice in notas would be expected twice in order, which is the correct reading. An empty notas would make Llegaron trivially true, but no test passes that. Other notes already in the restarted store, from seed data or a concurrent sync, are ignored by Llegadas because it filters to the posted texts. The yaEntregadas check uses the full list on purpose, since a replayed note is by definition one this call did not post.

@@ -21,8 +21,8 @@
 namespace Dalbeto.Tests;
 
 /// <summary>The start and the data service as the app joins them: the sign-in gate of the
-/// layout, the first reads after sign-in, the background syncs a sign-in starts, and the cached
-/// lists after a save.</summary>
+/// layout, the first reads after sign-in, the background syncs a sign-in starts, the queue of
+/// posts made while the server is down, and the cached lists after a save.</summary>
 [Collection("App")]
 public class StartAndSyncTests
 {
@@ -88,9 +88,11 @@
         await Task.Delay(1000); // background refreshes of the local copy end before the scope does
     }
 
-    /// <summary>Stops the stand-in, posts a note through the scope's data service (it is queued),
-    /// starts the stand-in again at the same address and waits up to 60 s for the note there.</summary>
-    private static async Task AssertQueuedNoteReachesServerAsync(Microsoft.AspNetCore.Builder.WebApplication api, IServiceScope scope, string nota)
+    /// <summary>Stops the stand-in, posts the notes in order through the scope's data service (they
+    /// are queued), starts the stand-in again at the same address and waits up to 60 s for them
+    /// there. Each note must arrive exactly once and in the order posted, and none of
+    /// <paramref name="yaEntregadas"/>, delivered before the stop, may be sent again.</summary>
+    private static async Task AssertQueuedNoteReachesServerAsync(Microsoft.AspNetCore.Builder.WebApplication api, IServiceScope scope, string[] notas, string[]? yaEntregadas = null)
     {
         // Read before the server goes down. The restarted server must listen at exactly this
         // address for the queued note to reach it.
@@ -98,19 +100,30 @@
         await api.StopAsync();
         await api.DisposeAsync();
 
-        // The server is down here, so the post cannot be delivered. The test then expects the note
-        // to be sent once the server is back.
-        await scope.ServiceProvider.GetRequiredService<IDataService>().PostAsync<object>("api/notas", new { nota });
+        // The server is down here, so the posts cannot be delivered. The test then expects the
+        // notes to be sent once the server is back, in the order they were posted.
+        var data = scope.ServiceProvider.GetRequiredService<IDataService>();
+        foreach (var nota in notas) await data.PostAsync<object>("api/notas", new { nota });
         // Same address with any trailing slash removed.
         await using var again = ApiServer.Program.Build([], url.TrimEnd('/'));
         await again.StartAsync();
 
         var store = again.Services.GetRequiredService<ApiServer.Store>();
         // Reads the store again on every call. A note without a "nota" field converts to null and
-        // never matches.
-        bool Llego() => store.List("notas").Any(n => (string?)n["nota"] == nota);
-        await Until(() => Task.FromResult(Llego()), 60);
-        Assert.True(Llego());
+        // is left out, as is any note this call did not post.
+        List<string> Llegadas() => store.List("notas").Select(n => (string?)n["nota"]).OfType<string>().Where(n => notas.Contains(n)).ToList();
+        bool Llegaron() { var llegadas = Llegadas(); return notas.All(llegadas.Contains); }
+        await Until(() => Task.FromResult(Llegaron()), 60);
+        Assert.True(Llegaron());
+        // A second send of a note would land right after the first, so a short wait gives it time
+        // to show before the notes are compared.
+        await Task.Delay(1000);
+        // Once each and in the order posted: a repeated or reordered note makes the lists differ.
+        Assert.Equal(notas, Llegadas());
+        // The restarted server has its own store, so a note delivered before the stop can only be
+        // there if it was sent a second time.
+        var todas = store.List("notas").Select(n => (string?)n["nota"]).ToList();
+        foreach (var nota in yaEntregadas ?? Array.Empty<string>()) Assert.DoesNotContain(nota, todas);
     }
 
     [Fact]
@@ -120,7 +133,17 @@
         var api = await AppHost.StartApiAsync();
         using var scope = AppHost.Scope();
         await AppHost.SignInAsync(scope.ServiceProvider);
-        await AssertQueuedNoteReachesServerAsync(api, scope, "anotada sin servidor");
+        await AssertQueuedNoteReachesServerAsync(api, scope, new[] { "anotada sin servidor" });
+    }
+
+    [Fact]
+    public async Task Several_notes_queued_while_the_server_was_down_reach_it_once_each_in_the_order_posted()
+    {
+        // Not declared with await using, because the helper stops and disposes this server itself.
+        var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await AssertQueuedNoteReachesServerAsync(api, scope, new[] { "primera en cola", "segunda en cola", "tercera en cola" });
     }
 
     [Fact]
@@ -135,7 +158,23 @@
         // this, a failure could come from the missing session rather than from the queue.
         var auth = scope.ServiceProvider.GetRequiredService<Microsoft.AspNetCore.Components.Authorization.AuthenticationStateProvider>();
         Assert.True((await auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
-        await AssertQueuedNoteReachesServerAsync(api, scope, "anotada tras reabrir");
+        await AssertQueuedNoteReachesServerAsync(api, scope, new[] { "anotada tras reabrir", "y otra tras reabrir" });
+    }
+
+    [Fact]
+    public async Task A_note_delivered_before_the_server_went_down_is_not_sent_again_with_the_queued_ones()
+    {
+        var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        // Posted while the server is up. The test waits for it in this server's store, so it has
+        // left the queue before the server stops.
+        await scope.ServiceProvider.GetRequiredService<IDataService>().PostAsync<object>("api/notas", new { nota = "entregada antes" });
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        bool Entregada() => store.List("notas").Any(n => (string?)n["nota"] == "entregada antes");
+        await Until(() => Task.FromResult(Entregada()), 60);
+        Assert.True(Entregada());
+        await AssertQueuedNoteReachesServerAsync(api, scope, new[] { "anotada tras la entrega" }, new[] { "entregada antes" });
     }
 
     [Fact]
